Converting a knowledge base that already has its Android and Swift environments still saves the target model of every version with a SmartDevices environment, although nothing in it has changed. A repeated conversion should leave such models alone and save a model only when it really gains an environment. The generators that the conversion introduces are also spelled out twice, once for categories and once for environments, so the two can drift apart. They should be stated in a single place that both steps follow. Categories, environments, their names and their order must stay as they are.

For a version that has a SmartDevices category, the conversion does two things. It makes sure the Android and Swift categories exist and that SmartDevices is a user category, and then it adds Android and Swift environments to the target model if that model has a SmartDevices environment. Both halves are meant to be repeatable, and the opening comment says that running the conversion again adds no duplicates.

The category half is properly repeatable: by that same comment, a category is saved only when something changed. The environment half is not. Once a SmartDevices environment is found, definition.Save() runs unconditionally, and the comment above it admits that this happens even if both AddGenerator calls found their types already present. The cause is simple: AddGenerator returns void, so the code that decides about saving has no way to know whether anything happened.

Take a target model whose environments are SmartDevices, Android and Swift. Under the present lines the outer condition holds, each AddGenerator call finds its type and does nothing, and the model is saved anyway. Under the new lines both calls return false, added stays false, and there is no save. Now take a model with SmartDevices and Android only. Today Swift is added and the model is saved. Afterwards the Android call returns false, the Swift call returns true, added ends up true, and the model is saved once, just as before.

The direct way to supply the missing answer is to let AddGenerator return a bool that is true only when it called AddEnvironment. That matches AddGeneratorCategory, which already reports with a bool whether it saved. The method is internal, so other code in the assembly may call it; a plain call statement that ignores the result still compiles and has the same effect. Only a use as a void delegate would break, and that is improbable for a helper like this, though a quick search is worthwhile.

I considered comparing the number of environments before and after, or testing for both types up front and skipping the block. Counting is indirect and relies on how the collection reflects additions. Testing up front repeats the check that AddGenerator makes anyway, and it would need another clause for each generator. A returned result keeps the decision where the addition takes place.

The second weakness is the duplicated list. The pair of name and type for Android appears in a category call and again in an environment call, and the same goes for Swift. Nothing ties the two together. If somebody introduced another generator and touched only one half, the result would be a category without an environment or an environment naming a category that this conversion never made. I want one table, NewGenerators, that both loops walk.

Each entry needs a name and a GeneratorType, so I use a small private nested class with two readonly fields. Deriving the name from the enum value would be shorter, but category names end up in saved knowledge bases, and tying them to an identifier in code would let a rename change them silently. Keeping the literal strings "Android" and "Swift" next to their types is safer. A dictionary would also hold the pairs, but the order matters here, and an array states it plainly.

Order deserves care. At present the Android category is handled first, then Swift, then SmartDevices, and the environments follow as Android and then Swift. The array lists Android before Swift, and the SmartDevices call stays after the loop, so the sequence is the same. SmartDevices does not belong in the table, because it is forced to IsUser true while the new ones are created with IsUser false, and because no environment of that type is ever added here.

When collecting the results I use added |= AddGenerator(...) and not a short-circuiting form. With added = added || AddGenerator(...), a successful Android addition would stop the Swift call from running at all, and a model with only a SmartDevices environment would come out with one new environment where it gets two today. The compound operator always evaluates its right side, so every entry in the table is attempted.

The outer test reads as a double negative: not all environments differ from SmartDevices. AddGenerator asks the same kind of question with All and an inequality. I put that into HasGenerator, which uses Any with an equality, and use it in both spots. The two forms are equivalent, including for an empty list: All gives true there, its negation gives false, and Any gives false directly. So a model without environments still gets nothing.

There is one thing to check before relying on the skipped save. If some earlier conversion leaves unsaved changes on the same target model and counts on this save to write them, those changes would no longer be written here. That would be an accidental dependency, and each conversion probably saves its own work, but it should be confirmed. The opening comment also has to change, since it says the model is saved whenever a SmartDevices environment is there.

A test should cover four target models: SmartDevices alone, which gains Android then Swift and is saved once; SmartDevices with one of the two, which gains the other and is saved; SmartDevices with both, which is not saved; and no environments, which stays empty and is not saved. Running the conversion twice on the first model should show no save of the target model on the second run. It is also worth pinning that AddGenerator returns true the first time and false the second for the same type.

@@ -2,10 +2,11 @@
  * For every knowledge base version whose model already has a "SmartDevices" generator category,
  * ensures that "Android" and "Swift" categories exist and that the SmartDevices category is
  * flagged as a user category. If the version's target model has a SmartDevices environment,
- * Android and Swift environments are added to it and the model is saved. AddGeneratorCategory
- * creates or updates one category and saves it only when something changed. AddGenerator adds an
- * environment only when none of that generator type exists, so running the conversion again adds
- * no duplicates. Execute returns true in every case.
+ * Android and Swift environments are added to it, and the model is saved only when at least one
+ * was added. AddGeneratorCategory creates or updates one category and saves it only when something
+ * changed. AddGenerator adds an environment only when none of that generator type exists and
+ * returns whether it did, so running the conversion again adds no duplicates and saves nothing.
+ * The generators to add are listed once, in NewGenerators. Execute returns true in every case.
  */
 using System.Linq;
 using Jalnora.Architecture.Common.Collections;
@@ -20,6 +21,14 @@
 {
 	internal class AddSmartDevicesGenerators : BaseConversion
 	{
+		// Every generator listed here gets a category and, where the target model has a
+		// SmartDevices environment, an environment of the same name. They are added in this order.
+		private static readonly NewGenerator[] NewGenerators =
+		{
+			new NewGenerator("Android", GeneratorType.Android),
+			new NewGenerator("Swift", GeneratorType.Swift)
+		};
+
 		public override string Id { 
 			get
 			{
@@ -40,16 +49,11 @@
 			{				
 				GeneratorCategory catSD = GeneratorCategory.GetCategory(version.ModelVersion, "SmartDevices");
 				if (catSD != null){ 
-					// The two new categories are created with IsUser false, while the existing
+					// The new categories are created with IsUser false, while the existing
 					// SmartDevices category is forced to IsUser true.
-					AddGeneratorCategory(version.ModelVersion, 
-					                     "Android", 
-					                     false, 
-					                     GeneratorType.Android);
-					AddGeneratorCategory(version.ModelVersion, 
-					                     "Swift", 
-					                     false, 
-					                     GeneratorType.Swift);
+					foreach (NewGenerator generator in NewGenerators)
+						AddGeneratorCategory(version.ModelVersion, generator.Name, false, generator.Type);
+
 					AddGeneratorCategory(version.ModelVersion, 
 					                     "SmartDevices", 
 					                     true,
@@ -62,20 +66,18 @@
 						continue;
 
 					EnvironmentsPart envPart = definition.Parts.Get<EnvironmentsPart>();
-					// This is true when at least one environment is of type SmartDevices; with an
-					// empty environment list, All is true and nothing is added.
-					if (!envPart.Environments.All(
-					    gen => gen.GeneratorType != GeneratorType.SmartDevices))
+					// With an empty environment list there is no SmartDevices environment either,
+					// so nothing is added.
+					if (HasGenerator(envPart, GeneratorType.SmartDevices))
 					{
-						AddGenerator (envPart, 
-						              "Android", 
-						              GeneratorType.Android);
-						AddGenerator (envPart, 
-						              "Swift",
-						              GeneratorType.Swift);										
-						// The save runs whenever a SmartDevices environment exists, even if both
-						// AddGenerator calls found their types already present.
-						definition.Save();
+						// |= always evaluates its right side, so every generator is attempted.
+						bool added = false;
+						foreach (NewGenerator generator in NewGenerators)
+							added |= AddGenerator(envPart, generator.Name, generator.Type);
+
+						// A model that already had all the environments is left unsaved.
+						if (added)
+							definition.Save();
 					}
 				}
 			}
@@ -83,10 +85,19 @@
 			return true;
 		}
 		
-		internal static void AddGenerator(EnvironmentsPart envPart, string catName, GeneratorType generatorType)
+		private static bool HasGenerator(EnvironmentsPart envPart, GeneratorType generatorType)
 		{
-			if (envPart.Environments.All (env => env.GeneratorType != generatorType))
-				envPart.AddEnvironment(catName, (int)generatorType);
+			return envPart.Environments.Any(env => env.GeneratorType == generatorType);
+		}
+
+		// Returns true when an environment was added, false when one of that type already existed.
+		internal static bool AddGenerator(EnvironmentsPart envPart, string catName, GeneratorType generatorType)
+		{
+			if (HasGenerator(envPart, generatorType))
+				return false;
+
+			envPart.AddEnvironment(catName, (int)generatorType);
+			return true;
 		}
 		
 		internal static bool AddGeneratorCategory (KBModel model, string catName, bool isUser, GeneratorType generatorType)
@@ -104,5 +115,18 @@
 			cat.Save( new KBObjectSavePreferences() { AllowSaveInNoDesign = true } );
 			return true;
 		}
+
+		// Name is used both for the category and for the environment that refers to it.
+		private class NewGenerator
+		{
+			public readonly string Name;
+			public readonly GeneratorType Type;
+
+			public NewGenerator(string name, GeneratorType type)
+			{
+				Name = name;
+				Type = type;
+			}
+		}
 	}
 }
